When a command run through runCmd fails inside cmd, the caller cannot tell. The method returns true whenever cmd itself could be started and read, result holds only standard output, and whatever the command wrote to standard error is lost. Callers should have a way to run a command and also get its error text and the exit code cmd ended with, so they can react to a failure or show why it happened. Existing calls to runCmd must keep compiling and keep giving the same result text, return value and exceptions as today.

runCmd reports on the launch and not on the command. It returns true whenever it returns at all, and failures that surface as exceptions are failures to start cmd or to read from it. A command that cmd runs and that then fails takes the same path as one that succeeds. The two usual signs of such a failure, the text on standard error and the exit code, are both available to this method and both get dropped. Standard error is read asynchronously only so that a full pipe cannot stall cmd, and the process is closed straight after WaitForExit without anyone asking for its ExitCode.

Take the command dir C:\nosuch, where that folder does not exist. Under the present lines the caller gets true, and a result holding the text cmd prints on standard output, such as its banner. The message that the file was not found goes to standard error and disappears. With the new form the return value and result are the same, but error carries that message followed by a line break, and exitCode is 1. For echo hello, error is an empty string and exitCode is 0, so the two cases can finally be told apart.

I considered making runCmd return false on a non-zero exit code. That would change what existing callers see, and it would be wrong for tools that use non-zero codes for ordinary outcomes, as findstr does when nothing matches. Mixing the error text into result would be just as bad, because anyone parsing that string would suddenly find extra lines in it. So the existing signature stays, and a second form of runCmd takes two more ref parameters. I keep ref and not out because result is already passed that way, and one signature with both styles would be awkward to call.

The body moves to the longer form, and the short one calls it with two throwaway locals. That keeps a single copy of the process setup. The short form therefore also collects error text it never hands on, which costs some memory for a very noisy command but changes nothing the caller can observe.

The error text has to be gathered through ErrorDataReceived, since the stream is already being read asynchronously. Reading it synchronously after standard output would bring back the stall that the existing comment warns about. The handler must be attached before the process starts, so that no line can arrive without a listener. Its Data is null once when the stream ends, and that call has to be skipped, otherwise AppendLine would add an empty line to every result.

Order matters at the end as well. WaitForExit without a timeout also waits until the asynchronous reading has finished, so the StringBuilder is complete only after it returns. ExitCode in turn has to be read before Close, because afterwards the object is no longer tied to the process. Both values are therefore taken between those two calls. If something throws earlier, error and exitCode keep whatever the caller put in them.

The exit code has limits worth documenting. The appended exit carries no number, so cmd ends with the code left by the last command that set one, and in a chain an earlier failure can be hidden by a later success. cmd reading its input this way also does not wait for windowed programs, so their own code never arrives. The program registers its components by passing regsvr32 to runCmd1, and regsvr32 is such a program. Offering the code there would promise more than it can deliver, so I leave that method alone.

A test should pin down that a failing dir gives true, a non-empty error and a non-zero exitCode, and that a plain echo gives an empty error and 0. A command writing a large amount to standard error should finish with its last line present. The short form should return the same result text as the long one for the same command.

@@ -15,6 +15,24 @@
     /// <param name="hide">true:隐藏运行</param>
     /// <returns></returns>
     public static bool runCmd(string cmd, ref string result, bool hide = true)
+    {
+        // The error output and the exit code are dropped here; callers that need them use the
+        // overload below.
+        string error = "";
+        int exitCode = 0;
+        return runCmd(cmd, ref result, ref error, ref exitCode, hide);
+    }
+
+    /// <summary>
+    /// 执行cmd，同时返回错误输出和退出码
+    /// </summary>
+    /// <param name="cmd">命令</param>
+    /// <param name="result">执行命令后cmd返回的字符串</param>
+    /// <param name="error">执行命令后cmd的错误输出，没有错误输出时为空字符串</param>
+    /// <param name="exitCode">cmd的退出码，即最后一条设置了退出码的命令的值；cmd不等待窗口程序结束，因此得不到窗口程序的退出码</param>
+    /// <param name="hide">true:隐藏运行</param>
+    /// <returns></returns>
+    public static bool runCmd(string cmd, ref string result, ref string error, ref int exitCode, bool hide = true)
     {
         try
         {
@@ -34,6 +52,17 @@
             //不创建新窗口
             process.StartInfo.CreateNoWindow = hide;
             process.StartInfo.Verb = "runas";
+            //收集错误输出
+            // Attached before the start so no line is missed. Data is null once, when the stream
+            // ends.
+            System.Text.StringBuilder errorText = new System.Text.StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    errorText.AppendLine(e.Data);
+                }
+            };
             //启动
             process.Start();
             //从C#写指令到CMD命令行
@@ -47,7 +76,11 @@
             // error is read asynchronously so a full error pipe cannot stall cmd.
             result = process.StandardOutput.ReadToEnd();
             //等待程序执行完退出进程
+            // Without a timeout this also waits for the asynchronous error reading to finish, so
+            // errorText is complete afterwards. ExitCode has to be read before Close.
             process.WaitForExit();
+            error = errorText.ToString();
+            exitCode = process.ExitCode;
             process.Close();
         }
         catch (Exception ex)
@@ -55,7 +88,8 @@
             throw ex;
         }
         // Returns true whenever it returns at all; a failure reaches the caller as an exception,
-        // never as false.
+        // never as false. A command that fails inside cmd also ends here; only exitCode and error
+        // tell it apart from one that succeeded.
         return true;
     }
 
